When one of the menu test's engine-log checks fails, the report only says that true was expected and false was found. It does not say which text was missing, or what the engine actually logged. I want those failures to quote the expected line and show the log, so a wrong analytics field or sound name can be spotted at once.

The menu start test checks the engine log with three bare assertions: Assert.False(Logged("[sound] MenuMusic")), Assert.True on the long analytics line, and Assert.True(Logged("[ad] banner shown")). Logged only returns a bool, so xUnit can only report the boolean. The analytics line is the most fragile of the three. It is "[analytics] Statistic Score=5 Match3=1 Match4=0 Match5=0 Match6=0 HighestCombo=2", built from the seeded ana.pw line "5 1 0 0 0 2". If one field were renamed or reordered, the failure would look exactly the same as the event never being sent. Telling those two cases apart needs the real log text in the failure message.

I want one small private helper at the bottom of the class that wraps Logged. It uses the xUnit Assert.True overload that takes a user message. The message says whether the text was expected or not expected, quotes the text, and appends the whole engine log joined by newlines. It takes an expected flag so the negative check on MenuMusic can use it too. The other approach would be to give every Logged call its own message inline. That repeats the same string-building at each call site, and it is easy to get the wording wrong for the negated case. I use string.Join over Engine.log because it is probably a list of log lines: the test already calls Engine.log.Clear(), and Logged searches it for a substring.

I only switch the three log checks in the menu test to the helper. The helper is private and can be used by the other tests later. Assert.Null(Saved("ana.pw")) between them stays as it is, and the conditions checked do not change. Only the failure text improves, so no test passes or fails differently.

As an example, suppose the analytics line were logged as "[analytics] Statistic Score=5 Match3=1 Match4=0 Match5=0 Match6=0 Combo=2". Today the report says only that True was expected and False was found. With the helper it reads: Expected "[analytics] Statistic Score=5 ... HighestCombo=2" in the engine log, followed by every logged line, including the one with "Combo=2".

@@ -30,10 +30,10 @@
         Application.systemLanguage = SystemLanguage.Vietnamese;
         Program.Start(dir);
 
-        Assert.False(Logged("[sound] MenuMusic"));
-        Assert.True(Logged("[analytics] Statistic Score=5 Match3=1 Match4=0 Match5=0 Match6=0 HighestCombo=2"));
+        AssertLogged("[sound] MenuMusic", false);
+        AssertLogged("[analytics] Statistic Score=5 Match3=1 Match4=0 Match5=0 Match6=0 HighestCombo=2");
         Assert.Null(Saved("ana.pw"));
-        Assert.True(Logged("[ad] banner shown"));
+        AssertLogged("[ad] banner shown");
         // Graphic level 1 gives 40 frames a second; the next test shows level 0 giving 30.
         Assert.Equal(40, Application.targetFrameRate);
         Assert.Contains("Best: Kỷ lục: 7", Line("Texts"));
@@ -422,4 +422,13 @@
 
         Assert.All(files, f => Assert.Null(Saved(f)));
     }
+
+    // Checks the engine log for a substring, and on failure quotes the text and dumps every logged
+    // line, so a misspelt or reordered log line can be told apart from one that never came.
+    void AssertLogged(string text, bool expected = true)
+    {
+        Assert.True(Logged(text) == expected,
+            (expected ? "Expected" : "Did not expect") + " \"" + text + "\" in the engine log:\n"
+            + string.Join("\n", Engine.log));
+    }
 }
